When the user picks a SQL server that was used before, the dialog reads only the database and the login from its stored connection string. Everything else kept there, such as a longer connection timeout or an application name, is silently missing from the connection string the dialog returns. Confirming a remembered server without touching anything should not cost the user those settings. Keep them for a remembered server, whether it is picked or its name is typed, ignoring letter case and outer spaces. Server, database and login must still come from the fields, and a new server should give the same plain string as today.

The dialog treats a stored connection string as a source of field values and nothing more. The handler for the server list parses the string, copies the catalog, the user and the password into the text boxes, and then lets the builder go out of scope. When the result is composed, the ConnectionString getter starts from an empty SqlConnectionStringBuilder and sets the data source and catalog from the fields. Whatever the stored string held besides that has no route into the result.

An example shows the loss. Suppose the entry SRV1 holds Data Source=SRV1;Initial Catalog=Plan;User ID=planner;Password=x;Connect Timeout=60. The user picks SRV1 and confirms. Today the result has the same server, database and login, but no Connect Timeout, so the connection falls back to the library's default of 15 seconds. With the new lines the same steps give a string that still ends in Connect Timeout=60. The main window passes its _lastServers in and takes the returned string, and it probably remembers that string afterwards, in which case one pass through the dialog loses the setting for good.

The obvious alternative is a field for each setting. That would suit a timeout, but the connection string has dozens of keywords, and most users should never meet them here. Another way is to copy a chosen few properties from the stored builder to the new one, which just moves the problem to the next keyword somebody relies on. Starting from the parsed stored string and laying the fields over it keeps everything by default, so that is what I choose. CreateBuilder does this, and the getter calls it where it now creates an empty builder.

Some stored settings must not survive, because the fields decide them. If the entry says Integrated Security=True and the user now types a login, both would end up in the string. The reverse case, a stored User ID with the login box emptied, is just as contradictory, since the class promises that an empty login means Windows integrated security. So I take out the login keywords, Integrated Security, User ID, Password and Authentication, before the fields are applied. The result then carries only the login that the user sees in the dialog.

AttachDbFilename belongs in the same group. It ties the connection to a particular database file, while the database is something the user enters in this dialog. Carrying it along after the name changes could attach the wrong file. The present getter never passes it on either, so dropping it changes nothing. Data Source and Initial Catalog need no such treatment, because the getter assigns both unconditionally right after it obtains the builder.

Next is the question of when to look up the entry. I could remember the builder when the selection changes, but then a user who picks SRV1 and overtypes it with SRV2 would carry the settings of SRV1 to an unrelated server unless I also tracked the text. Looking the server up from comboBoxServer.Text at the moment the string is built avoids that state altogether. The text the user confirms is the only thing that matters, and a name that matches no entry gets an empty builder, exactly as now.

That lookup also covers a remembered name that is typed. FindLastServer tries the text as it stands first, so two entries that differ only in case remain distinguishable. Only then does it compare trimmed names without regard to case, since the getter trims the name itself and server names are not case sensitive in practice. For example, typing " srv1 " finds the SRV1 entry and keeps its Connect Timeout=60, while the data source becomes srv1, the trimmed text, as today. I do not make typing refill the boxes, because that could overwrite a login the user has already entered.

Parsing is now needed in two places, so it moves into ParseLastServer, which returns null on an ArgumentException. The handler keeps its current behaviour for a string that does not parse: the fields stay as they are. The composing side treats the same null as no entry and starts from an empty builder, so a damaged entry still yields a usable string from whatever the user types.

For callers the signature of SelectServer1 is unchanged, and so is the empty string on cancel. The one difference is that the string for a remembered server may contain more keywords than before. An entry that holds only server, database and login gives the same text as today, because SqlConnectionStringBuilder writes its keywords in its own fixed order and leaves out those that were removed. Anyone comparing the whole string for an entry with further settings would notice the extra ones, and that is the point of the change. Both the class summary and the method's comment should say so.

Tests should pin down the example first: an entry with Connect Timeout=60, picked and confirmed, parsed back with ConnectTimeout equal to 60. The same check with the name typed in another case covers the lookup, and a name that is not remembered should come back without that keyword.

The switches of login deserve a test in both directions. An entry with Integrated Security=True plus a typed login must come back with the user and without integrated security, and an entry with a user plus an emptied login must come back integrated, with no User ID. An entry that cannot be parsed, with a database typed by hand, should still return a plain string rather than throw.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Picks the SQL server of the program's database: one of the servers used before (their
 	/// connection strings fill the fields) or a typed one, with the database name and a login
-	/// (an empty login means Windows integrated security).
+	/// (an empty login means Windows integrated security). Settings of a server used before that
+	/// have no field here, such as the connection timeout, are kept in the resulting string.
 	/// </summary>
 	public class SelectSQLServerDlg : BaseDlg
 	{
@@ -21,6 +22,9 @@
 		private static string rsEmptyServer = "Zadejte název SQL serveru.";
 		private static string rsEmptyDatabase = "Zadejte název databáze.";
 		private const string DefaultDatabase = "APS400nAdministrator";
+		// Stored settings that are never kept: the fields decide the database and the login.
+		private static readonly string[] FieldKeywords =
+			{ "AttachDbFilename", "Integrated Security", "User ID", "Password", "Authentication" };
 
 		private Dictionary<string, string> _lastServers;
 		private ComboBox comboBoxServer;
@@ -42,19 +46,27 @@
 
 		private void comboBoxServer_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			string cs;
-			if (comboBoxServer.SelectedItem == null || !_lastServers.TryGetValue((string)comboBoxServer.SelectedItem, out cs))
+			if (comboBoxServer.SelectedItem == null)
 				return;
+			SqlConnectionStringBuilder b = ParseLastServer((string)comboBoxServer.SelectedItem);
+			// A stored string that does not parse leaves the fields as they are.
+			if (b == null)
+				return;
+			textBoxDatabase.Text = b.InitialCatalog.Length > 0 ? b.InitialCatalog : DefaultDatabase;
+			textBoxLogin.Text = b.IntegratedSecurity ? "" : b.UserID;
+			textBoxPassword.Text = b.IntegratedSecurity ? "" : b.Password;
+		}
+
+		/// <summary>Parses the stored connection string of a server used before; null when it does not parse.</summary>
+		private SqlConnectionStringBuilder ParseLastServer(string server)
+		{
 			try
 			{
-				SqlConnectionStringBuilder b = new SqlConnectionStringBuilder(cs);
-				textBoxDatabase.Text = b.InitialCatalog.Length > 0 ? b.InitialCatalog : DefaultDatabase;
-				textBoxLogin.Text = b.IntegratedSecurity ? "" : b.UserID;
-				textBoxPassword.Text = b.IntegratedSecurity ? "" : b.Password;
+				return new SqlConnectionStringBuilder(_lastServers[server]);
 			}
 			catch (ArgumentException)
 			{
-				// A stored string that does not parse leaves the fields as they are.
+				return null;
 			}
 		}
 
@@ -71,7 +83,7 @@
 		{
 			get
 			{
-				SqlConnectionStringBuilder b = new SqlConnectionStringBuilder();
+				SqlConnectionStringBuilder b = CreateBuilder();
 				b.DataSource = comboBoxServer.Text.Trim();
 				b.InitialCatalog = textBoxDatabase.Text.Trim();
 				if (textBoxLogin.Text.Trim().Length == 0)
@@ -87,7 +99,35 @@
 			}
 		}
 
-		/// <summary>Returns the connection string of the chosen server, or "" when the dialog is cancelled.</summary>
+		/// <summary>Finds the key of a server used before: the exact name first, then ignoring case and outer spaces.</summary>
+		private string FindLastServer(string name)
+		{
+			if (_lastServers.ContainsKey(name))
+				return name;
+			foreach (string server in _lastServers.Keys)
+			{
+				if (string.Equals(server.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+					return server;
+			}
+			return null;
+		}
+
+		/// <summary>Starts from the stored settings of the entered server, or from none when it is new.</summary>
+		private SqlConnectionStringBuilder CreateBuilder()
+		{
+			string server = FindLastServer(comboBoxServer.Text);
+			SqlConnectionStringBuilder b = server == null ? null : ParseLastServer(server);
+			if (b == null)
+				return new SqlConnectionStringBuilder();
+			foreach (string keyword in FieldKeywords)
+				b.Remove(keyword);
+			return b;
+		}
+
+		/// <summary>
+		/// Returns the connection string of the chosen server, or "" when the dialog is cancelled.
+		/// For one of lastServers it keeps the stored settings that the dialog has no field for.
+		/// </summary>
 		public static string SelectServer1(Dictionary<string, string> lastServers)
 		{
 			using (SelectSQLServerDlg dlg = new SelectSQLServerDlg(lastServers))
